The worksheet tests choose their day as a number of days before today, and they ask the clock for today again at every date pick. When a run passes midnight, a test that returns to a day it has already saved lands one day later and misses its row. Two tests with neighbouring day numbers can also end up on the same day of the shared platform. Every pick within one run should count from the same date, whatever the clock does meanwhile. There should also be a test that a saved row shows on its own day and not on the next one.

Every date pick in these tests evaluates `DateTime.Today` at the moment the command is built. `Open` does it when `daysBack` is above zero, and the tests that change the date later do it again in their own copies of the same `date` command. Each copy is correct alone. Together they assume the calendar does not move between the first pick and the last, and nothing in the code makes that so.

The test with two plants shows the failure most clearly. Its comments say both plants are saved for the same day, 41 days back, and that this day is then picked again. Say the South Daily pick happens just before midnight on 10 March 2025: the command carries 2025-01-28. If the pick after returning to Daily Rounds comes just after midnight, the same expression gives 2025-01-29. Nothing was saved there, so the check for `image (cloud_off)` probably fails although the app did nothing wrong. With a single fixed base date, both picks carry 2025-01-28.

The note test has the same shape: it leaves the worksheet, reopens it and picks nine days back so that the note comes from the saved row. The opening test fails more quietly. It opens on the current date and then picks yesterday. If midnight falls in between, yesterday is the date the page already shows, so the pick no longer changes the date and the case stops testing what its comment describes.

A local variable in each test would cure the re-picks inside one test, but not the class's wider promise that each test works on a day of its own. Forty days back before midnight and forty-one days back after it are the same calendar day, so two tests with neighbouring numbers can meet on the shared platform. xUnit creates a new instance of the class for every test, so an instance field has the same hole. The base date therefore has to be static: `RunDay` is read once, and all tests in the process count from it.

I also want only one place that builds the command, because a fixed date helps little if the next test writes `DateTime.Today` by hand again. `PickDay` takes the number of days back and sends the `date` command with the `yyyy-MM-dd` form used today. `Open` calls it under the same `daysBack > 0` condition, so `Open()` still leaves the worksheet on whatever date the app opens with, and `Open(5)` sends the same text as before on any run that stays within one day.

The app itself still follows the real clock, so I have to check the mix of the two. After midnight the page opens on a date one later than `RunDay`, while `PickDay(1)` gives the day before `RunDay`. The pick is then two days back instead of one, which is still a real date change, and that is all the opening test needs. The picked dates can only lag behind the clock as it moves forward, so no pick lands in the future.

I can't move the clock from these tests, so the midnight case is not reproduced directly. What I can pin down is the behaviour that makes a one-day slip matter. The new test saves a comment 35 days back, picks 34 and expects the comment to be absent, then picks 35 and expects it again. I use a comment because it is free text, and `kept-to-its-day` is a value that seeded data is unlikely to hold. The offsets 34 and 35 still have to be free of other tests' rows, which I believe they are.

No existing assertion changes, and the day numbers stay as they are, so on an ordinary run the existing tests work on the same dates as now. The comment in `Open` that speaks of five days before today has to name the run's day instead, since the two can now differ.

@@ -44,13 +44,25 @@
         /// </summary>
         const string Flow = "(Influent Flow (MGD))";
 
+        /// <summary>
+        /// The day all tests count back from, read once for the whole run. A test that runs past
+        /// midnight still finds the day it saved, and tests on neighbouring days still don't meet.
+        /// </summary>
+        static readonly DateTime RunDay = DateTime.Today;
+
+        void PickDay(int daysBack)
+        {
+            // The date command gets the date field found by N and a yyyy-MM-dd date.
+            Do($"date {N("] date ")} {RunDay.AddDays(-daysBack):yyyy-MM-dd}");
+        }
+
         void Open(int daysBack = 0)
         {
             SignIn();
             Tap("Daily Rounds");
-            // The date command gets the date field found by N and a yyyy-MM-dd date. For example,
-            // Open(5) picks the date five days before today.
-            if (daysBack > 0) Do($"date {N("] date ")} {DateTime.Today.AddDays(-daysBack):yyyy-MM-dd}");
+            // For example, Open(5) picks the date five days before the run's day. Open() stays on
+            // the date the app itself opens with.
+            if (daysBack > 0) PickDay(daysBack);
         }
 
         /// <summary>
@@ -102,7 +114,7 @@
             Assert.Contains("entry \"21\"", Screen);
 
             // A date pick loads its row once: the columns line up, so an edit of a later column asks too.
-            Do($"date {N("] date ")} {DateTime.Today.AddDays(-1):yyyy-MM-dd}");
+            PickDay(1);
             Assert.Contains("5 columns", Screen);
             Do($"pick {N("picker \"Weather\"")} 3");
             Tap("image (calendar)");
@@ -230,7 +242,7 @@
             // offline for the same day, 41 days back.
             Do($"pick {N("picker \"Operation\"")} 1");
             Tap("South Daily");
-            Do($"date {N("] date ")} {DateTime.Today.AddDays(-41):yyyy-MM-dd}");
+            PickDay(41);
             Type("(Effluent Flow", "12");
             Save();
             Tap("Continue");
@@ -240,7 +252,7 @@
             Tap("Daily Rounds");
             // The same day is picked again, and the flow cell saved offline in North Plant must
             // still show as kept on the device.
-            Do($"date {N("] date ")} {DateTime.Today.AddDays(-41):yyyy-MM-dd}");
+            PickDay(41);
             Assert.Contains("image (cloud_off)", Screen);
         }
 
@@ -260,9 +272,24 @@
             // The worksheet is reopened and the same day, nine days back, is picked again, so the
             // note has to come back from the saved row.
             Tap("Daily Rounds");
-            Do($"date {N("] date ")} {DateTime.Today.AddDays(-9):yyyy-MM-dd}");
+            PickDay(9);
             Tap("Edit note");
             Assert.Contains("editor \"note-on-flow\"", Screen);
+        }
+
+        [Fact]
+        public void ASavedRowShowsOnItsOwnDayOnly()
+        {
+            Open(35);
+            Type("(Comment)", "kept-to-its-day");
+            Save();
+            Tap("Continue");
+            AssertLogged("Data saved successfully.");
+            // One day off is another row, so a pick that slips by a day misses what was saved.
+            PickDay(34);
+            Assert.DoesNotContain("kept-to-its-day", Screen);
+            PickDay(35);
+            Assert.Contains("entry \"kept-to-its-day\"", Screen);
         }
 
         [Fact]
